The chart panel tests check only one step of scaling. A single scale-up on the Yt chart is shown to save the doubled span for curve 1. Nothing shows that a second step keeps scaling from the new span. Nothing shows that the other curve's saved span is left alone. Nothing shows that a span saved from the Loop chart is the span a chart built later from the same settings starts with, which is the reason for saving it at all. These cases should be covered. The reflection boilerplate should also stop being repeated in every test.

Today the first test picks the left Y axis of the Yt chart by invoking the private `m_PanelYt_OnGotFocusYAxis` handler through reflection. It reads the axis span, calls `scaleUp` once, and checks that `Curve1_Span` in the panel's settings is twice the old span. The Loop test turns `Loop` on and seeds `Curve1_Span` with 2 and `Curve2_Span` with 1. It builds an XY panel, checks that the X axis starts at span 2, picks that axis through `m_PanelXY_OnGotFocusXAxis`, scales up, and checks 4 and 1 in the settings.

That leaves three gaps, all tied to what the panel is for. First, the Yt test never looks at curve 2. A `scaleUp` that wrote to every curve's key would still pass it. Second, only one step is ever taken. If the panel scaled from a stale copy of the span instead of from the axis it has just changed, the second click would give the same value as the first, and no test would notice. Third, the only reason to write the span into settings is that the next chart built from them shows it again. The Loop test already shows that construction reads `Curve1_Span` into the XY chart's X axis, and it shows that `scaleUp` writes it. It never joins the two ends.

I want to close these by sharpening the first test and adding two cases. The first test now seeds `Curve2_Span` with 1 before scaling. It then also asserts that 1 is still there afterwards. The extra seed is needed because the settings object is shared. It is the named setting "PanelSetting" 0 under the "Settings" collection, so its state is whatever an earlier test left behind. The new repeated-scaling test takes the span s of Y axis 0, scales up twice, and expects 4·s both in `Curve1_Span` and on the chart's axis itself. If s is 100, the present lines only ever pin 200 after one step. The new case pins 400 after two steps. A second step that restarted from the saved 100 would give 200 and fail.

The persistence case follows the Loop test's own setup: `Loop` on, `Curve1_Span` 2, `Curve2_Span` 1. It picks the X axis, scales up once, and then builds a second XY panel from the same settings. Its X axis must start at 4, not at the seeded 2. Like the existing Loop test, it turns `Loop` back off in a `finally`, so the shared settings do not carry it into other tests. The spans are seeded at the start of every test that depends on them, so the order in which xunit runs the tests does not matter.

The alternative the code suggests is to keep copying the `GetMethod(...).Invoke(...)` and `GetField(...).GetValue(...)` lines into each new test. With four tests touching the handlers, that is noise. It also makes a renamed private handler a multi-place fix. So I pull them into small helpers. `FocusYtYAxis` takes an axis index for the Yt chart. `FocusXYXAxis` takes a panel and an axis index. `XYChart` mirrors the existing `Chart()` for a given panel. The existing Loop test then uses them. Its checks stay exactly as they are, and only the way it reaches the private members changes.

I do not touch `scaleUp` on a Loop-off XY chart, or any Y axis on the XY chart. The file shows no calls for those, and what they should save is not pinned anywhere here. Guessing would mean inventing behaviour rather than testing it. The new assertion that the Yt axis span reads 4·s after two steps rests on the class summary: the scale is set on the chart and then saved. The panel probably updates the axis before writing the setting, and this case will confirm that.

Nothing in production code changes. No existing assertion is loosened, and the two existing tests keep their names and expected values.

@@ -26,13 +26,28 @@
         public void ScaleUpSavesTheNewYSpanInThePanelSettings()
         {
             // A click on the left Y axis picks it for scaling, as the chart reports it.
-            typeof(PlotPanelUserControl).GetMethod("m_PanelYt_OnGotFocusYAxis", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(m_Panel, new object[] { Chart(), new IiPlotXEvents_OnGotFocusYAxisEvent(0) });
+            FocusYtYAxis(0);
             double span = Chart().get_YAxis(0).Span;
+            m_Settings.SetfloatValue("Curve2_Span", 1, false);
 
             m_Panel.scaleUp();
 
             Assert.Equal(2 * span, m_Settings.GetfloatValue("Curve1_Span"), 4);
+            // Only the picked axis is scaled: the other curve keeps its saved span.
+            Assert.Equal(1, m_Settings.GetfloatValue("Curve2_Span"), 4);
+        }
+
+        [Fact]
+        public void RepeatedScaleUpKeepsDoublingTheSavedYSpan()
+        {
+            FocusYtYAxis(0);
+            double span = Chart().get_YAxis(0).Span;
+
+            m_Panel.scaleUp();
+            m_Panel.scaleUp();
+
+            Assert.Equal(4 * span, m_Settings.GetfloatValue("Curve1_Span"), 4);
+            Assert.Equal(4 * span, Chart().get_YAxis(0).Span, 4);
         }
 
         [Fact]
@@ -45,12 +60,11 @@
             try
             {
                 PlotPanelUserControl panel = new PlotPanelUserControl(0, m_Settings, PlotType.XYPlot, 600);
-                AxiXYPlotX chart = (AxiXYPlotX)typeof(PlotPanelUserControl).GetField("m_PanelXY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                AxiXYPlotX chart = XYChart(panel);
                 Assert.Equal(2, chart.get_XAxis(0).Span, 4);
 
                 // A click on the X axis picks it for scaling.
-                typeof(PlotPanelUserControl).GetMethod("m_PanelXY_OnGotFocusXAxis", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { chart, new IiXYPlotXEvents_OnGotFocusXAxisEvent(0) });
+                FocusXYXAxis(panel, 0);
                 panel.scaleUp();
 
                 Assert.Equal(4, m_Settings.GetfloatValue("Curve1_Span"), 4);
@@ -62,9 +76,50 @@
             }
         }
 
+        [Fact]
+        public void LoopSpanScaledOnOneChartIsShownByTheNextChartBuilt()
+        {
+            m_Settings.SetBoolValue("Loop", true, false);
+            m_Settings.SetfloatValue("Curve1_Span", 2, false);
+            m_Settings.SetfloatValue("Curve2_Span", 1, false);
+            try
+            {
+                PlotPanelUserControl panel = new PlotPanelUserControl(0, m_Settings, PlotType.XYPlot, 600);
+                FocusXYXAxis(panel, 0);
+                panel.scaleUp();
+
+                // A chart rebuilt from the same settings starts on the scaled span.
+                PlotPanelUserControl rebuilt = new PlotPanelUserControl(0, m_Settings, PlotType.XYPlot, 600);
+                Assert.Equal(4, XYChart(rebuilt).get_XAxis(0).Span, 4);
+            }
+            finally
+            {
+                m_Settings.SetBoolValue("Loop", false, false);
+            }
+        }
+
         private AxiPlotX Chart()
         {
             return (AxiPlotX)typeof(PlotPanelUserControl).GetField("m_PanelYt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Panel);
         }
+
+        private AxiXYPlotX XYChart(PlotPanelUserControl panel)
+        {
+            return (AxiXYPlotX)typeof(PlotPanelUserControl).GetField("m_PanelXY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+        }
+
+        /// <summary>A click on a Y axis of the Yt chart, as the chart reports it.</summary>
+        private void FocusYtYAxis(int axis)
+        {
+            typeof(PlotPanelUserControl).GetMethod("m_PanelYt_OnGotFocusYAxis", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(m_Panel, new object[] { Chart(), new IiPlotXEvents_OnGotFocusYAxisEvent(axis) });
+        }
+
+        /// <summary>A click on an X axis of the XY chart of the given panel.</summary>
+        private void FocusXYXAxis(PlotPanelUserControl panel, int axis)
+        {
+            typeof(PlotPanelUserControl).GetMethod("m_PanelXY_OnGotFocusXAxis", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(panel, new object[] { XYChart(panel), new IiXYPlotXEvents_OnGotFocusXAxisEvent(axis) });
+        }
     }
 }
